The filter dialog decides in two different ways which editor is active. Whether Ok is available depends on the type of the current tab, but the filter that Ok hands over depends on the tab's Name. If the two disagree, Ok is enabled by one editor's validity and returns the other editor's filter. A saved simple filter could then come back as the cleared complex one.

Ok availability, the returned filter and the tab a loaded filter opens on should all follow the tab's type. Only the complex tab means the complex editor. Any other tab, or no tab, means the simple one.

The dialog has one question to answer again and again: is the simple or the complex editor the active one? At present the answer comes from two unrelated properties of the tab. CanOk tests whether CurrentTab is a ComplexSearchTabView. The getter that supplies the factory on Ok tests whether CurrentTab is null or its Name equals "Simple", and treats everything else as complex.

The cause is that Name is a loose string. It belongs to the tab's markup or to whoever sets it, it is empty by default in WPF, and nothing ties it to the kind of tab. A rename in a view would compile cleanly and change which filter the user gets. I still have to check what names the two tab views carry. If the simple one is named "Simple" and the complex one is not, the dialog behaves correctly today, but only because the literal and the markup happen to match.

Take a SimpleSearchTabView whose Name is "SimpleSearch". Under the present lines CanOk goes to the simple editor and reads Simple.IsValid, say true, so Ok is available. The factory getter sees a Name that is not "Simple" and returns Complex.GetDbFilterFactory(typeof(TItem)). The user has filled in one editor and receives the output of the other. Under the new lines both places ask the same question, get false for that tab, and the result is Simple.GetDbFilterFactory().

Loading a saved simple filter makes this worse. That path calls Complex.Clear(), fills the simple editor and then switches to the SimpleSearchTabView. With the same mismatched name, pressing Ok straight away asks the complex editor for its factory just after that editor has been cleared, so the saved conditions are probably lost without any sign. The opposite mismatch, a ComplexSearchTabView named "Simple", enables Ok from Complex.IsValid and then returns the simple editor's factory.

I settle on the tab's type as the single rule. CanOk already uses it, and the loading code already looks for tabs by type, so the Name check is the odd one out. Going the other way and comparing names everywhere would spread the fragile string further. Correcting the literal or the markup would cure one mismatch and leave both rules in place, ready to drift apart again.

The rule goes into one small static method that takes a tab and says whether it is the complex one. A private property applies it to CurrentTab, and both CanOk and the factory getter read that property. I keep the factory getter as an if with two returns instead of a conditional expression, because the two editors' methods may declare different return types and a conditional expression could then fail to compile.

A null tab needs care, since the present getter names it explicitly. A type test on null is false, so null still means the simple editor, as it does for both decisions today. A plain TabItem that is neither of the two views is the case that really moves. CanOk already judges it by the simple editor, while Ok returns the complex factory unless the tab is named "Simple". With one rule it is the simple editor throughout. That matters because both CurrentTab and Tabs have public setters, so such a tab can arrive from outside.

The loading path should use the same rule, so that the tab it opens is one whose Ok hands back the editor just filled. Both branches do the same two things, pick a tab and announce CurrentTab, so I move that into one helper that takes the wanted kind. The explicit announcement has to stay, because the setter raises only CanOk. For the tab list built in Init, which holds one simple and one complex view, the picks are the same as now. For a replaced Tabs list, a simple filter opens on the first tab that is not complex, even if it is not a SimpleSearchTabView, which agrees with what Ok then returns.

The public surface keeps its names and signatures, and the new members are all private. The filter group code elsewhere works with the non-generic FilterViewModel, which is a separate type, so it is unaffected. The summary comment at the top speaks of the active editor without saying what makes an editor active, so I state the rule there, including the case of no tab at all.

A test should set CurrentTab to a simple view with a Name other than "Simple", raise Ok and expect the callback to receive the simple editor's factory. The mirror case is a complex view named "Simple", which should give the complex factory. A null tab and a plain TabItem should both give the simple one. Finally, loading a simple filter and then a complex filter, each followed by Ok, should return a factory whose IsComplexFilter matches what was loaded, whatever the tabs are called.

@@ -1,7 +1,9 @@
 /*
  * Runs a filter dialog that has a simple tab, a complex tab and a preview built from the complex
  * editor. Init wires the view's Ok and Cancel, creates both editors, subscribes to their Change
- * events and selects the first tab. On Ok, the factory of the active editor goes to the callback
+ * events and selects the first tab. The type of the current tab alone decides which editor is
+ * active: the complex one on the complex tab, the simple one on any other tab or on none. CanOk
+ * and Ok both follow that rule. On Ok, the factory of the active editor goes to the callback
  * and the view closes. SetFilterFactory loads a saved filter into whichever editor matches its
  * kind, clears the other editor and switches to that tab. CanOk is re-announced whenever the tab
  * changes or either editor reports a change.
@@ -47,13 +49,18 @@
         }
         public IEnumerable<TabItem> Tabs { get; set; }
 
+        private bool IsComplexActive
+        {
+            get { return IsComplexTab(CurrentTab); }
+        }
+
         public bool CanOk
         {
             get
             {
                 // The tab's type picks which editor's validity counts, so switching tabs can flip
                 // CanOk even when nothing was edited.
-                if (CurrentTab is ComplexSearchTabView)
+                if (IsComplexActive)
                 {
                     return Complex.IsValid;
                 }
@@ -65,14 +72,13 @@
         {
             get
             {
-                // This picks by the tab's Name, not its type. A null tab or one named "Simple"
-                // yields the simple editor's factory, and any other tab yields the complex one for
-                // TItem.
-                if (CurrentTab == null || CurrentTab.Name == "Simple")
+                // This asks the same question as CanOk, so Ok always hands over the filter of the
+                // editor whose validity made it available. The tab's Name plays no part.
+                if (IsComplexActive)
                 {
-                    return Simple.GetDbFilterFactory();
+                    return Complex.GetDbFilterFactory(typeof(TItem));
                 }
-                return Complex.GetDbFilterFactory(typeof(TItem));
+                return Simple.GetDbFilterFactory();
             }
         }
 
@@ -130,16 +136,28 @@
             {
                 Simple.Clear();
                 Complex.SetDbFilterFactory(selectedFilter.ToFactory(ItemPropertyMapperFactory.Instance));
-                CurrentTab = Tabs.First(t => t is ComplexSearchTabView);
-                // The CurrentTab setter announces only CanOk, so the tab change itself must be
-                // announced here for the view to follow.
-                Notify(() => CurrentTab);
+                SelectTab(true);
                 return;
             }
             Complex.Clear();
             Simple.SetDbFilterFactory(selectedFilter.ToFactory(ItemPropertyMapperFactory.Instance));
-            CurrentTab = Tabs.First(t => t is SimpleSearchTabView);
+            SelectTab(false);
+        }
+
+        private void SelectTab(bool complex)
+        {
+            // The tab is found by the rule that Ok follows, so a loaded filter opens on a tab that
+            // hands back the editor it was loaded into.
+            CurrentTab = Tabs.First(t => IsComplexTab(t) == complex);
+            // The CurrentTab setter announces only CanOk, so the tab change itself must be
+            // announced here for the view to follow.
             Notify(() => CurrentTab);
+        }
+
+        private static bool IsComplexTab(TabItem tab)
+        {
+            // A null tab is not complex, so without a tab the simple editor is the active one.
+            return tab is ComplexSearchTabView;
         }
     }
 }
